The campfire dance plays its steps once and then ends, so a longer dance means copying the same steps over and over into every cat's parameters. Let whoever sets up the part have the dance repeat a chosen number of times, and choose which step each repeat starts from so that an opening step need not be replayed. Parts that set nothing must dance exactly as they do now.

The shared timeline in `_Routine` runs under the single condition `nowTime < endTime`. Once `nowTime` reaches `endTime`, nothing can send it back, so the length of the dance is fixed by `charaAnimeTimes`. The only way to lengthen it without slowing the steps is to append more entries to `charaAnimeToPoints` and `charaAnimes` for each cat and to element 0's `charaAnimeTimes`, and keep those arrays in step with one another. For a dance that circles a fire, that is a lot of repeated data.

I want the repeat settings in `CatSyncParams`, beside the step data they refer to. Element 0 already supplies the times for the shared timeline, so it should supply the repeats too; separate counts per cat would pull the dancers apart. Having the cats call `StartSynchronize` again when the dance ends is the other obvious route, but it would replay the opening step and leave each cat's state to decide whether the dance is really over. Keeping the decision in the loop condition means a repeat is simply more of the same run. Choosing the step to return to matters because the first step may bring a cat into the ring, and replaying it would make the cat jump.

Take step times of 1, 2 and 1 seconds, so `endTime` is 4, and suppose a frame brings `nowTime` to 4.1. Today the condition is false and the loop ends there. With `repeatCount` 1 and `repeatFromAction` 1, the repeated part is 3 seconds long, so `nowTime` becomes 1.1 and the dance carries on 0.1 seconds into the second step. The next time it passes 4 no repeat is left, and the loop ends. With `repeatCount` 0, `TryRepeat` leaves `nowTime` at 4.1 and returns false, which is the present result.

A long frame needs care. If `nowTime` is 8 in that example, taking off 3 gives 5, which is still past the end, and running the loop body with that time would look for a step that does not exist. `TryRepeat` therefore keeps using up repeats until the time falls inside the pass or none are left, and only then reports whether the dance goes on. A negative `repeatFromAction` counts as the first step. One beyond the last step gives a repeated length of zero, so the dance ends after one pass instead of hanging. A negative `repeatCount` means no repeats.

Both settings are plain integers, and a `repeatCount` of zero means no repeat, so existing parts should load with today's behaviour. `repeatsLeft` is reset at the top of `_Routine`, so every new run gets its full count. The comment on the timeline state has to change, since `nowTime` is now a place within a pass and not the total time danced. A test should pin down the single pass at the defaults, the 4.1 to 1.1 case, the long frame, and a start step out of range. The last point should also lead smoothly into the chosen step, which is up to whoever fills in the data.

@@ -288,6 +288,13 @@
 		public Vector3[]	charaAnimeToPoints;
 		public CharaAnime[]	charaAnimes;
 		public float[]		charaAnimeTimes;
+
+		/// <summary>
+		/// How many more times the dance plays after the first pass, and the step each repeat
+		/// starts from. Only element 0's values are used, and 0 repeats plays the dance once.
+		/// </summary>
+		public int			repeatCount;
+		public int			repeatFromAction;
 	}
 
 	/// <summary>
@@ -296,10 +303,12 @@
 	public class CatSynchronizer {
 		/// <summary>
 		/// Shared timeline state that _Routine writes and GetPositionFromRatio reads: seconds
-		/// elapsed, total length, current step, and progress within that step from 0 to 1.
+		/// into the pass, length of one pass, repeats left, current step, and progress within that
+		/// step from 0 to 1.
 		/// </summary>
 		public float nowTime;
 		public float endTime;
+		private int repeatsLeft;
 		public int actionIndex;
 		public float ratio;
 		public bool isTransacting;
@@ -502,10 +511,35 @@
 			return position;
 		}
 
+		/// <summary>
+		/// Moves a finished pass back to the start of the repeatFromAction step.
+		/// </summary>
+		/// <returns>true - the dance goes on.</returns>
+		private bool TryRepeat()
+		{
+			float[] times = catSyncParams[0].charaAnimeTimes;
+			float repeatLength = 0.0f;
+
+			for (int i = Mathf.Max(0, catSyncParams[0].repeatFromAction); i < times.Length; ++i)
+			{
+				repeatLength += times[i];
+			}
+
+			// Time past the end carries over into the repeat. A long frame may use up several.
+			while (nowTime >= endTime && repeatsLeft > 0)
+			{
+				nowTime -= repeatLength;
+				repeatsLeft--;
+			}
+			return nowTime < endTime;
+		}
+
 		private IEnumerator _Routine()
 		{
+			repeatsLeft = catSyncParams[0].repeatCount;
+
 			// Each frame recomputes the step from nowTime by walking the cumulative step times.
-			while (nowTime < endTime)
+			while (nowTime < endTime || TryRepeat())
 			{
 				float counter = 0.0f;
 				actionIndex = 0;
